When a target is destroyed while the object is still on its way, the object stops dead in mid-air and hangs there until it is cleaned up. For visible projectiles and pickups this looks like a glitch. Let a prefab choose to have the object finish its flight to the place where the target last was and end there. No buffs may be applied and the camera must not shake in that case, and the maximum life time must still hold. Prefabs that do not choose this must behave exactly as they do today.

The flight is driven from Update. On each frame with a live target it adds the frame time to time and translates along the normalized direction to the target, scaled by speed. When the target compares equal to null, the only reaction is EndLife followed by a return, so no movement happens in that frame. The header comment says the object destroys itself after 0.4 seconds, which means the player probably sees it hanging still for that long, at whatever point the loss happened to catch it.

The cause is that the component knows its destination only through the target. Once that object is destroyed, its transform can no longer be asked for a position, and nothing in the private fields holds a copy. Flying on therefore needs a remembered position, taken while the target still exists. No later lookup can recover it.

I want this to be a choice per prefab, because stopping at once is a legitimate result for some effects and existing prefabs rely on it. A public bool next to speed and maxLifeTime fits how the component is already configured, and its default of false keeps the present branch: a lost target still leads straight to EndLife. An enum of loss behaviours would leave room for more variants, but I have only two outcomes to offer, so a bool says it more plainly.

The position has to be recorded in two places. Recording it on every live frame keeps it fresh for a moving target, so the object heads for where the target was last seen and not for where it stood at launch. Recording it in HoverToTarget as well covers a target that is destroyed before the first Update of the flight. Both go through one small helper that also sets a flag saying whether a position is known at all.

That flag matters because HoverToTarget can be handed a target that is already destroyed, for instance when the start was delayed and the target died during the wait. Such a reference still passes the ReferenceEquals test in Update, yet there is no position to read from it. Without the flag the object would fly to a default Vector3, the world origin, or to a stale point left from an earlier target. With it, the lost-target branch falls back to EndLife, which is today's outcome. A plain null argument simply clears the flag, and its target reference stays null as before.

For the last leg I use Vector3.MoveTowards on the world position and not the Translate call of the homing path. The destination is now a fixed point, and MoveTowards never steps beyond it. Translate also interprets its vector in the object's own axes by default, so on a rotated object it would not head for the stored world point. For an unrotated object both give the same direction and the same step length until the final step. I leave the homing movement alone, since changing it would alter flights that have nothing to do with a lost target.

Take an object at x = 0, a target last seen at x = 8, speed 8, targetSqrDistance 4 and frames of 0.125 seconds. Under the present lines, the first frame after the target's destruction calls EndLife and the object stays at 0. With the option on, it advances one unit per frame. At x = 6 the squared distance is exactly 4, which is not less than 4, so it goes on; at x = 7 it is 1 and the flight ends, seven frames after the loss. With the option off, it still ends at 0.

The same numbers with speed 80 show why the clamp is worth having. One step is then 10 units, so an unclamped step would land at x = 10, where the squared distance is again 4 and does not count as arrival. The next step would throw the object back to 0, and it would swing between the two until its life time ran out. MoveTowards puts it at x = 8 in a single frame, the squared distance is 0, and it ends there.

Arrival at the remembered point uses the same squared-distance comparison as arrival at a target, so I move that expression into a helper taking a position and let targetIsReached call it. The strict less-than stays. I do not widen targetIsReached itself to cover a lost target: it is protected and virtual, so subclasses probably override it, and its answer should keep meaning that a real target was reached. For the same reason the last leg calls EndLife directly and bypasses TriggerEffect, so that no buffs, no camera shake and no overridden effect can fire at an empty spot.

The life time keeps counting on the last leg, on the same time field, so the loss neither restarts nor extends it. In the first example, with time at 1 when the target disappears and a maxLifeTime of 1.5, the object ends after four frames at x = 4. Calling HoverToTarget with a new live target during the last leg replaces the reference and the remembered position, and normal homing resumes on the next Update.

A play mode test should pin down that with the option off a destroyed target ends the flight without further movement, and that with it on the object ends within reach of the last position without applying buffs. It should also cover a target that moves before it is destroyed, a target already destroyed when the flight starts, a step longer than the remaining distance, and a life time that runs out on the way. The header comment says that a destroyed target ends the object, so it has to describe the new option too.

@@ -1,7 +1,10 @@
 /*
  * Moves this object toward a BuffableObject target. On arrival it applies its buffs to the target
  * and shakes the camera, then destroys itself after 0.4 seconds. It also ends when maxLifeTime
- * runs out or the target is destroyed. HoverToTarget starts the flight, optionally after a delay.
+ * runs out or the target is destroyed. With flyToLastPosition set, a target destroyed mid-flight
+ * does not end the object at once: it flies on to where the target was last seen and ends there,
+ * without applying buffs or shaking the camera.
+ * HoverToTarget starts the flight, optionally after a delay.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,12 +17,19 @@
     public float targetSqrDistance;
     public float speed;
     public float maxLifeTime;
+    /// <summary>
+    /// When the target is destroyed mid-flight, fly on to its last known position and end there
+    /// without any effect, instead of stopping in place. maxLifeTime still applies.
+    /// </summary>
+    public bool flyToLastPosition;
 
     private BuffableObject target;
     private BuffableObject buffableObj;
     private float time;
     private bool isActive = true;
     private Transform trans;
+    private Vector3 lastTargetPosition;
+    private bool hasLastTargetPosition;
 
     protected virtual bool targetIsReached
     {
@@ -30,7 +40,7 @@
                 return false;
             }
 
-            return (target.transform.position - trans.position).sqrMagnitude < targetSqrDistance;
+            return IsWithinReach(target.transform.position);
         }
     }
 
@@ -51,10 +61,19 @@
 
         if (target == null)
         {
-            EndLife();
+            if (flyToLastPosition && hasLastTargetPosition)
+            {
+                ContinueToLastPosition();
+            }
+            else
+            {
+                EndLife();
+            }
+
             return;
         }
 
+        RememberTargetPosition();
         time += Time.deltaTime;
 
         trans.Translate((target.transform.position - trans.position).normalized * Time.deltaTime * speed);
@@ -70,9 +89,45 @@
         }
     }
 
+    private bool IsWithinReach(Vector3 position)
+    {
+        return (position - trans.position).sqrMagnitude < targetSqrDistance;
+    }
+
+    /// <summary>
+    /// Stores where the target is now, as its transform can not be read once it is destroyed.
+    /// </summary>
+    private void RememberTargetPosition()
+    {
+        // A target may already be destroyed when the flight starts. There is no position then.
+        hasLastTargetPosition = target != null;
+
+        if (hasLastTargetPosition)
+        {
+            lastTargetPosition = target.transform.position;
+        }
+    }
+
+    /// <summary>
+    /// Last leg of the flight after the target was destroyed. Ends without triggering the effect.
+    /// </summary>
+    private void ContinueToLastPosition()
+    {
+        time += Time.deltaTime;
+
+        // MoveTowards never steps past the point, so a fast object does not swing around it.
+        trans.position = Vector3.MoveTowards(trans.position, lastTargetPosition, speed * Time.deltaTime);
+
+        if (time >= maxLifeTime || IsWithinReach(lastTargetPosition))
+        {
+            EndLife();
+        }
+    }
+
     public void HoverToTarget(BuffableObject target)
     {
         this.target = target;
+        RememberTargetPosition();
         isActive = true;
     }
 
